The built-in corruption cards that apply in the Runtime and Event phases each spell out a full card, writing the English name twice and the Chinese description twice, and repeating the same tier and phase list. A wording fix made in one copy and missed in the other would leave a card that contradicts itself, and the few values that differ are hard to spot. Each of these cards should state its own wording once, with the shared parts kept in one place. The resulting cards, their order and every field value must stay exactly as they are.

I start from what one built-in entry looks like today. Each of the twelve entries I care about is a seventeen-line object initializer, and much of it says nothing about that card. `Tier` is "Major" in all twelve, and `ApplyPhases` is a new list holding `Runtime` and `Event` in all twelve. What really varies is the id, two names, two descriptions and the threat score.

The repetition that worries me more is in the wording. `Name` always holds the same literal as `Name_en`, and `Description` always holds the same literal as `Description_zh`. These are separate strings that a person has to keep equal by hand, and nothing checks that they are. Somebody who corrects the Chinese text of one card can easily touch `Description_zh` and leave `Description` alone, and the compiler is content with that.

The flesh craving entry shows how awkward this can be. Its Chinese description carries a speed of about 2 meters per second, a cap of 2.5 meters and a minimum of 0.5 meters for ranged hits. That sentence stands twice in the entry, with the English version beneath it. A balance change to the cap has to be made in three strings when two would do.

The threat score suffers in another way. Ten of the twelve entries use 2, while total blackout and from shadows use 3. With each score buried in the middle of a long block, I have to scroll through the whole list to notice which cards are heavier. I want that number next to the id and the names.

So I give these cards one private static builder, `CreateRuntimeEventCard`, which takes the id, the Chinese and English names, the score, and the Chinese and English descriptions. It fills `Name` from the English name and `Description` from the Chinese description, so the pairs cannot diverge. The tier and the phase list live there too. Each entry becomes a three-line call: identity and score first, then one description per line.

The default language of the two unsuffixed fields looks inconsistent, since `Name` is English and `Description` is Chinese. It is tempting to make both English while I am here, but that would change what anything reading those fields gets. I keep the mapping as it stands and say so in the comment on the builder, so that the next reader does not take it for a slip and swap it.

I consider making `Name` and `Description` computed from their suffixed partners inside the card type instead. That reaches well beyond the built-in list: cards can also come from a database, and a loaded card probably may set those fields independently. I would have to check the loader and the stored format first. Keeping the rule in the builder limits it to the entries where it already holds.

Another option is to let each entry set only its own fields and have a second pass fill in the rest. That needs the card's properties to be assignable after construction, and the initializers here do not prove that they are. Building the card in a single initializer with the same property names uses only what the present entries already use, so it is the safer shape.

I also decide against sharing a single phase list among the cards. `ApplyPhases` is assigned a `List<CorruptionApplyPhase>`, which is mutable, and today every card owns its own. A shared static list would let a change through one card leak into the others. The builder therefore creates a new list on every call, and that independence stays.

Take blood debt as an example. Today it yields id "corruption_blood_debt", `Name` and `Name_en` both "Blood Debt Cycle", `Name_zh` "血债循环", tier "Major", score 2 and the phases `Runtime` then `Event`. With the new call the two names, the score and the two descriptions go in as arguments, and the builder produces the same values in every field. For total blackout the score argument is 3, so the card still comes out with `ThreatScore` 3 and not the more common 2.

The giant regeneration entry needs some care. Its Chinese text speaks of large enemies recovering health after leaving combat, with weak-point damage pausing that, while its English text speaks of 10 health per second in combat and limb health multiplied by 5. Those do not agree, but deciding which is right is a separate question. It has the same shape as the others, so I carry both strings over unchanged.

The builder is deliberately narrow. Its name and signature commit to the runtime and event pair, with no parameter for phases or an enemy replacement map. An entry that needs either one keeps its own full initializer, as the one directly after blood debt does. Adding optional parameters for that case would bring back the noise I am trying to remove and would blur what the short calls promise.

Five of the six parameters are strings, so swapping two of them would compile. I reduce that risk by using the same order for names and descriptions, Chinese before English, which is also the order of the suffixed fields in the initializers. The scripts are plainly different to the eye. The score sits between the names and the descriptions, so a name cannot slide into a description slot without a type error.

Order matters as much as content. A seeded roll depends on the order of the pool, so I keep each yield in the position it has now. The plugin reads `CardPool` and the host rolls from it, and neither should notice anything. A useful test builds a manager from a directory without a card database, checks the sequence of ids, and pins all fields of blood debt and total blackout. It should also assert for every built-in card that `Name` equals `Name_en`, that `Description` equals `Description_zh`, and that no two cards share an `ApplyPhases` instance.

@@ -403,23 +403,9 @@
     /// </summary>
     private static IEnumerable<CorruptionCard> CreateDefaultPool()
     {
-        yield return new CorruptionCard
-        {
-            Id = "corruption_blood_debt",
-            Name = "Blood Debt Cycle",
-            Name_zh = "血债循环",
-            Name_en = "Blood Debt Cycle",
-            Description = "所有玩家持续流失生命，参与击杀可恢复生命。",
-            Description_zh = "所有玩家持续流失生命，参与击杀可恢复生命。",
-            Description_en = "All players continuously lose health. Participating in kills restores health.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
+        yield return CreateRuntimeEventCard("corruption_blood_debt", "血债循环", "Blood Debt Cycle", 2,
+            "所有玩家持续流失生命，参与击杀可恢复生命。",
+            "All players continuously lose health. Participating in kills restores health.");
 
         yield return new CorruptionCard
         {
@@ -446,202 +432,74 @@
             }
         };
 
-        yield return new CorruptionCard
-        {
-            Id = "corruption_giant_regeneration",
-            Name = "Giant Regeneration",
-            Name_zh = "巨物再生",
-            Name_en = "Giant Regeneration",
-            Description = "普通大型敌人脱战后恢复生命，弱点伤害会暂停再生。",
-            Description_zh = "普通大型敌人脱战后恢复生命，弱点伤害会暂停再生。",
-            Description_en = "Enemies in combat regenerate 10 health per second and enemy limb health is multiplied by 5.",
+        yield return CreateRuntimeEventCard("corruption_giant_regeneration", "巨物再生", "Giant Regeneration", 2,
+            "普通大型敌人脱战后恢复生命，弱点伤害会暂停再生。",
+            "Enemies in combat regenerate 10 health per second and enemy limb health is multiplied by 5.");
+
+        yield return CreateRuntimeEventCard("corruption_malicious_fermentation", "恶意发酵", "Malicious Fermentation", 2,
+            "非近战击杀有概率留下感染毒云。",
+            "Non-melee kills can leave infectious poison clouds.");
+
+        yield return CreateRuntimeEventCard("corruption_toxic_projection", "毒素投射", "Toxic Projection", 2,
+            "当远程敌人的投射物对玩家造成伤害时，会造成小范围毒雾。",
+            "When a ranged enemy projectile damages a player, it creates a small poison fog cloud.");
+
+        yield return CreateRuntimeEventCard("corruption_isolated", "孤立无援", "Isolated", 2,
+            "远离所有队友时，玩家造成与受到的伤害提高。",
+            "Players far from every teammate deal and take increased damage.");
+
+        yield return CreateRuntimeEventCard("corruption_total_blackout", "全面瘫痪", "Total Blackout", 3,
+            "落地后关闭全局灯光，并抑制后续亮灯事件。",
+            "Turns all lights off after landing and suppresses later lights-on events.");
+
+        yield return CreateRuntimeEventCard("corruption_paranoia_patrols", "草木皆兵", "Paranoia Patrols", 2,
+            "部分远程沉睡敌人会被推入巡逻状态。",
+            "Some ranged sleepers are pushed into patrol movement.");
+
+        yield return CreateRuntimeEventCard("corruption_flesh_craving", "血肉渴望", "Flesh Craving", 2,
+            "敌人近战或远程攻击命中玩家时，会以约每秒 2 米的速度将玩家向攻击者拉近，最多拉近 2.5 米；远程攻击至少拉近 0.5 米。",
+            "Enemy melee or ranged hits pull the player toward the attacker at about 2 meters per second, up to 2.5 meters; ranged hits pull at least 0.5 meters.");
+
+        yield return CreateRuntimeEventCard("corruption_rotten_infrastructure", "腐坏基建", "Rotten Infrastructure", 2,
+            "非安全弱门耐久降低。",
+            "Non-security weak doors have reduced durability.");
+
+        yield return CreateRuntimeEventCard("corruption_from_shadows", "来自阴影", "From Shadows", 3,
+            "敌人在攻击前只显示阴影轮廓。",
+            "Enemies remain shadow-only until attacking.");
+
+        yield return CreateRuntimeEventCard("corruption_ant_colony", "蚁群", "Ant Colony", 2,
+            "部分敌人成为绿光特殊个体，并为周围普通敌人减伤。",
+            "Some enemies become green-glow specials that protect nearby non-special enemies.");
+
+        yield return CreateRuntimeEventCard("corruption_sediment_carapace", "沉积矿壳", "Sediment Carapace", 2,
+            "满生命值的敌人具有75%的伤害减免。",
+            "Full-health enemies take 75% less damage.");
+    }
+
+    /// <summary>
+    /// Builds a Major card for the Runtime and Event phases, with its own phase list. The
+    /// unsuffixed fields keep their established defaults: Name is the English name, while
+    /// Description is the Chinese text.
+    /// </summary>
+    private static CorruptionCard CreateRuntimeEventCard(string id, string nameZh, string nameEn, int threatScore, string descriptionZh, string descriptionEn)
+    {
+        return new CorruptionCard
+        {
+            Id = id,
+            Name = nameEn,
+            Name_zh = nameZh,
+            Name_en = nameEn,
+            Description = descriptionZh,
+            Description_zh = descriptionZh,
+            Description_en = descriptionEn,
             Tier = "Major",
-            ThreatScore = 2,
+            ThreatScore = threatScore,
             ApplyPhases = new List<CorruptionApplyPhase>
             {
                 CorruptionApplyPhase.Runtime,
                 CorruptionApplyPhase.Event
             }
         };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_malicious_fermentation",
-            Name = "Malicious Fermentation",
-            Name_zh = "恶意发酵",
-            Name_en = "Malicious Fermentation",
-            Description = "非近战击杀有概率留下感染毒云。",
-            Description_zh = "非近战击杀有概率留下感染毒云。",
-            Description_en = "Non-melee kills can leave infectious poison clouds.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_toxic_projection",
-            Name = "Toxic Projection",
-            Name_zh = "毒素投射",
-            Name_en = "Toxic Projection",
-            Description = "当远程敌人的投射物对玩家造成伤害时，会造成小范围毒雾。",
-            Description_zh = "当远程敌人的投射物对玩家造成伤害时，会造成小范围毒雾。",
-            Description_en = "When a ranged enemy projectile damages a player, it creates a small poison fog cloud.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_isolated",
-            Name = "Isolated",
-            Name_zh = "孤立无援",
-            Name_en = "Isolated",
-            Description = "远离所有队友时，玩家造成与受到的伤害提高。",
-            Description_zh = "远离所有队友时，玩家造成与受到的伤害提高。",
-            Description_en = "Players far from every teammate deal and take increased damage.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_total_blackout",
-            Name = "Total Blackout",
-            Name_zh = "全面瘫痪",
-            Name_en = "Total Blackout",
-            Description = "落地后关闭全局灯光，并抑制后续亮灯事件。",
-            Description_zh = "落地后关闭全局灯光，并抑制后续亮灯事件。",
-            Description_en = "Turns all lights off after landing and suppresses later lights-on events.",
-            Tier = "Major",
-            ThreatScore = 3,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_paranoia_patrols",
-            Name = "Paranoia Patrols",
-            Name_zh = "草木皆兵",
-            Name_en = "Paranoia Patrols",
-            Description = "部分远程沉睡敌人会被推入巡逻状态。",
-            Description_zh = "部分远程沉睡敌人会被推入巡逻状态。",
-            Description_en = "Some ranged sleepers are pushed into patrol movement.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_flesh_craving",
-            Name = "Flesh Craving",
-            Name_zh = "血肉渴望",
-            Name_en = "Flesh Craving",
-            Description = "敌人近战或远程攻击命中玩家时，会以约每秒 2 米的速度将玩家向攻击者拉近，最多拉近 2.5 米；远程攻击至少拉近 0.5 米。",
-            Description_zh = "敌人近战或远程攻击命中玩家时，会以约每秒 2 米的速度将玩家向攻击者拉近，最多拉近 2.5 米；远程攻击至少拉近 0.5 米。",
-            Description_en = "Enemy melee or ranged hits pull the player toward the attacker at about 2 meters per second, up to 2.5 meters; ranged hits pull at least 0.5 meters.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_rotten_infrastructure",
-            Name = "Rotten Infrastructure",
-            Name_zh = "腐坏基建",
-            Name_en = "Rotten Infrastructure",
-            Description = "非安全弱门耐久降低。",
-            Description_zh = "非安全弱门耐久降低。",
-            Description_en = "Non-security weak doors have reduced durability.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_from_shadows",
-            Name = "From Shadows",
-            Name_zh = "来自阴影",
-            Name_en = "From Shadows",
-            Description = "敌人在攻击前只显示阴影轮廓。",
-            Description_zh = "敌人在攻击前只显示阴影轮廓。",
-            Description_en = "Enemies remain shadow-only until attacking.",
-            Tier = "Major",
-            ThreatScore = 3,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_ant_colony",
-            Name = "Ant Colony",
-            Name_zh = "蚁群",
-            Name_en = "Ant Colony",
-            Description = "部分敌人成为绿光特殊个体，并为周围普通敌人减伤。",
-            Description_zh = "部分敌人成为绿光特殊个体，并为周围普通敌人减伤。",
-            Description_en = "Some enemies become green-glow specials that protect nearby non-special enemies.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
-
-        yield return new CorruptionCard
-        {
-            Id = "corruption_sediment_carapace",
-            Name = "Sediment Carapace",
-            Name_zh = "沉积矿壳",
-            Name_en = "Sediment Carapace",
-            Description = "满生命值的敌人具有75%的伤害减免。",
-            Description_zh = "满生命值的敌人具有75%的伤害减免。",
-            Description_en = "Full-health enemies take 75% less damage.",
-            Tier = "Major",
-            ThreatScore = 2,
-            ApplyPhases = new List<CorruptionApplyPhase>
-            {
-                CorruptionApplyPhase.Runtime,
-                CorruptionApplyPhase.Event
-            }
-        };
     }
 }
